Every scheduled job waits up to five hours for the ServiceAPIMasterZalleTia API. That limit is written into the code four times and cannot be changed without a rebuild. Some jobs would be better served by a shorter wait, for example so a hung import fails sooner, and others may need more time.

Operators should be able to set the wait, in minutes, in appsettings. They should be able to set it for each job or once for all jobs. With no setting, the five-hour behaviour stays as it is. A malformed or out-of-range value should be reported in the job's log and no request should be made.

Today each of the four jobs builds its API client with `new RestClientOptions(urlBase) { MaxTimeout = 18000000 }`. The comment beside the export job's line explains the number: 18,000,000 milliseconds is 18,000 seconds, which is five hours. The jobs read `UrlBase` and their endpoint from configuration, but the time limit stays a literal. It is the same literal in all four places, even though exporting fixed assets, importing depreciation, importing disposals and importing disposal cancellations can reasonably take very different times. If an operator wants a stuck import to give up after thirty minutes, or wants a very large export to get longer than five hours, the code has to be changed and redeployed.

I want the limit to come from configuration, in the same style the jobs already use for their endpoints. The endpoints live under `Servicios:ApiMaster`, and each job's endpoint key is named after the job: `ExportarActivosFijos`, `ImportarDepreciacionContable`, `ImportarBajasActivosFijos`, `ImportarCancelacionesBajasActivosFijos`. I will put the limits under a sibling section, `Servicios:ApiMaster:TiemposEspera`. That section holds one optional key per job, named exactly like the endpoint key, plus an optional `Predeterminado` key that covers every job. I use a separate section rather than a shared `TiempoEspera` value with job children under it, because a JSON settings file cannot make one key both a number and an object.

The lookup order is: the job's own key first, then `Predeterminado`, then the built-in default. The default has to reproduce today's behaviour exactly, so it is 300 minutes, and 300 × 60,000 gives the same 18,000,000 ms that the literal holds. A deployment whose appsettings has no `TiemposEspera` section therefore behaves exactly as before. I am keeping the built-in default as a named constant next to the injected fields, with a summary that states the conversion. The old comments gave the number in milliseconds, and the constant makes clear where that number now comes from.

The unit is whole minutes. Milliseconds are what `MaxTimeout` takes, but they are an awkward unit for a human editing a settings file, and hours are too coarse for the "fail faster" case. Minutes also make the bounds easy to state. `MaxTimeout` is an `int` of milliseconds, so the largest value that can be converted without overflow is `int.MaxValue / 60000`, which is 35,791 minutes. I reject anything above that instead of letting the multiplication wrap to a negative number. I also reject zero and negative values. A zero or negative timeout would either mean "no limit" or fail immediately, depending on how RestSharp reads it, and neither is what someone typing 0 is likely to intend.

On an invalid value, the helper throws a plain `Exception` with a Spanish message that names the job and the valid range. That matches how the jobs already treat a missing `UrlBase` or endpoint. Those cases throw inside the outer `try` and end in the job's "Ocurrió un error inesperado…" log entry, so the new failure is logged the same way, and the scheduler still never sees an exception. I considered logging a warning and falling back to five hours instead. However, a silently ignored typo in a timeout is exactly the kind of setting an operator would believe is in effect when it is not, so failing loudly is better.

There is one subtle choice. If a job's own key holds garbage while `Predeterminado` is valid, I still throw. The more specific key was clearly meant to apply, and quietly using the shared default would hide the mistake. Only an absent or empty job key falls through to `Predeterminado`, which is the same "null or empty" test the file already uses for `urlBase` and `endpoint`.

Where the limit is read matters. I read it right after the endpoint check and before `GetToken()` runs. A bad value then stops the job before any token is requested, just as a missing endpoint already does. If I read it when building the client, which is after the token call, a misconfigured timeout would still cost a round trip to `connect/token` every run for nothing.

I am putting the logic in one private helper, `ObtenerTiempoEspera(string tarea)`, that returns milliseconds. The four jobs already duplicate almost everything, and a fourfold copy of parse-and-validate code would just be more of that. The helper sits right after `GetToken`, next to the other private helper, and uses the same Spanish doc-comment style. Each job passes its own name as a literal that matches its endpoint key, so the naming convention is visible at the call site.

I am deliberately not touching the token request's timeout. That client is created inside `GetToken` with only the base URL, so it probably runs under RestSharp's default limit. That is a separate concern, and the task is about how long a job waits for its long-running work. I am also not changing how status codes are interpreted or what is logged. The switch blocks stay exactly as they are.

Some comments become false and need fixing. The `_configuration` summary says it supplies the base URL and one endpoint key per job. It now also supplies the timeout keys, so I will extend it. The export job's comment states the five-hour figure as a fact about the code, and it becomes "five hours unless configured". The depreciation job's "Same five-hour limit" comment and the cancellation job's "Long-running call under the same five-hour limit" both need the same adjustment. The disposal job has no timeout comment, so it only gets the new line.

Here are some example configurations. With nothing configured, `ObtenerTiempoEspera("ExportarActivosFijos")` finds both keys empty and returns 300 × 60,000 = 18,000,000, the same value as today. With `TiemposEspera:ExportarActivosFijos` set to 30 and nothing else, the export gets 1,800,000 ms, and the other three jobs still get 18,000,000. With only `Predeterminado` set to 600, all four jobs get 36,000,000 ms. If `TiemposEspera:ImportarBajasActivosFijos` is set to "0" or "1.5", that job throws before `GetToken`. The log then reads "Ocurrió un error inesperado al ejecutar la tarea programada para importar bajas de activos fijos. El tiempo de espera configurado para la tarea 'ImportarBajasActivosFijos' no es válido…", and the other three jobs run normally.

For the bounds, 35,791 is accepted and gives 2,147,460,000 ms, which fits in an `int`. 35,792 would give 2,147,520,000, which exceeds `int.MaxValue`, so it is rejected. `int.TryParse` with its default style accepts surrounding whitespace and a leading sign. The sign is then caught by the positivity check. Configuration binding hands the JSON number 30 over as the string "30", so numeric and quoted values in appsettings both work.

Tests should check several things. With no settings, all four clients get 18,000,000 ms. A job key overrides `Predeterminado` for that job only. An empty job key falls back to `Predeterminado`. Zero, negative, non-numeric, fractional and 35,792 values all end in the job's error log, and in those cases no request reaches the token endpoint. The boundary value 35,791 is accepted. Since the service takes `IConfiguration` through its constructor, an in-memory configuration is enough to drive all of these cases.

The public surface does not change. The service is registered as scoped behind `IActivosFijosService`, and the four method signatures stay the same, so that registration and any scheduler calling these methods are unaffected. The only visible difference is the set of new optional settings and the new error message when one of them is wrong.

@@ -32,9 +32,17 @@
         /// </summary>
         private readonly ILogger<ActivosFijosService> _logger;
         /// <summary>
-        /// Supplies "Servicios:ApiMaster:UrlBase" and one endpoint key for each job.
+        /// Supplies "Servicios:ApiMaster:UrlBase", one endpoint key for each job, and the optional
+        /// time limits under "Servicios:ApiMaster:TiemposEspera".
         /// </summary>
         private readonly IConfiguration _configuration;
+
+        /// <summary>
+        /// Time limit, in minutes, used by a job when neither its own key nor
+        /// "Servicios:ApiMaster:TiemposEspera:Predeterminado" is set. 300 minutes is
+        /// 18,000,000 ms, that is, five hours.
+        /// </summary>
+        private const int TiempoEsperaPredeterminadoMinutos = 300;
 
         public ActivosFijosService(ILogger<ActivosFijosService> logger, IConfiguration configuration)
         {
@@ -90,6 +98,36 @@
         }
 
         /// <summary>
+        /// Método privado para obtener el tiempo máximo de espera, en milisegundos, de una tarea programada.
+        /// </summary>
+        /// <param name="tarea">Nombre de la tarea, igual a la clave de su endpoint en la configuración.</param>
+        /// <returns></returns>
+        private int ObtenerTiempoEspera(string tarea)
+        {
+            // A job-specific value wins over the shared default. When neither key is set, the
+            // built-in five-hour limit applies.
+            var valor = _configuration[$"Servicios:ApiMaster:TiemposEspera:{tarea}"];
+            if (string.IsNullOrEmpty(valor))
+            {
+                valor = _configuration["Servicios:ApiMaster:TiemposEspera:Predeterminado"];
+            }
+
+            if (string.IsNullOrEmpty(valor))
+            {
+                return TiempoEsperaPredeterminadoMinutos * 60000;
+            }
+
+            // The value is in whole minutes. The upper bound keeps the conversion to milliseconds
+            // within an int, which is what MaxTimeout takes.
+            if (!int.TryParse(valor, out var minutos) || minutos <= 0 || minutos > int.MaxValue / 60000)
+            {
+                throw new Exception($"El tiempo de espera configurado para la tarea '{tarea}' no es válido. Debe ser un número entero de minutos entre 1 y {int.MaxValue / 60000}.");
+            }
+
+            return minutos * 60000;
+        }
+
+        /// <summary>
         /// Método que ejecuta la tarea programada para exportar los activos fijos.
         /// </summary>
         /// <returns></returns>
@@ -117,12 +155,16 @@
                     throw new Exception("No se tiene configurado en el archivo 'appsettings.json' el endpoint del método de la API ServiceAPIMasterZalleTia para exportar activos fijos.");
                 }
 
+                // The time limit is read before the token is requested, so a bad setting is
+                // reported without calling the API at all.
+                var tiempoEspera = ObtenerTiempoEspera("ExportarActivosFijos");
+
                 // A new token is requested on every run. No token is cached between jobs or runs.
                 var token = await GetToken();
 
-                // MaxTimeout is in milliseconds: 18,000,000 ms / 1,000 = 18,000 s = 5 hours. This
-                // lets the API finish a long export inside one request.
-                using var clientAPI = new RestClient(new RestClientOptions(urlBase) { MaxTimeout = 18000000 });
+                // MaxTimeout is in milliseconds. Unless configured it is 18,000,000 ms (5 hours),
+                // which lets the API finish a long export inside one request.
+                using var clientAPI = new RestClient(new RestClientOptions(urlBase) { MaxTimeout = tiempoEspera });
                 var request = new RestRequest(endpoint, Method.Post)
                     .AddHeader("Authorization", $"Bearer {token}");
                 // The POST has no body. The endpoint itself chooses the work, and the token
@@ -200,10 +242,12 @@
                     throw new Exception("No se tiene configurado en el archivo 'appsettings.json' el endpoint del método de la API ServiceAPIMasterZalleTia para importar depreciación contable.");
                 }
 
+                var tiempoEspera = ObtenerTiempoEspera("ImportarDepreciacionContable");
+
                 var token = await GetToken();
 
-                // Same five-hour limit (18,000,000 ms) as the other jobs.
-                using var clientAPI = new RestClient(new RestClientOptions(urlBase) { MaxTimeout = 18000000 });
+                // Same five-hour default (18,000,000 ms) as the other jobs, unless configured.
+                using var clientAPI = new RestClient(new RestClientOptions(urlBase) { MaxTimeout = tiempoEspera });
                 var request = new RestRequest(endpoint, Method.Post)
                     .AddHeader("Authorization", $"Bearer {token}");
                 var response = await clientAPI.ExecuteAsync(request);
@@ -270,10 +314,12 @@
                     throw new Exception("No se tiene configurado en el archivo 'appsettings.json' el endpoint del método de la API ServiceAPIMasterZalleTia para importar bajas de activos fijos.");
                 }
 
+                var tiempoEspera = ObtenerTiempoEspera("ImportarBajasActivosFijos");
+
                 // A separate token is fetched for this job even when another job has just run.
                 var token = await GetToken();
 
-                using var clientAPI = new RestClient(new RestClientOptions(urlBase) { MaxTimeout = 18000000 });
+                using var clientAPI = new RestClient(new RestClientOptions(urlBase) { MaxTimeout = tiempoEspera });
                 var request = new RestRequest(endpoint, Method.Post)
                     .AddHeader("Authorization", $"Bearer {token}");
                 var response = await clientAPI.ExecuteAsync(request);
@@ -338,12 +384,14 @@
                     throw new Exception("No se tiene configurado en el archivo 'appsettings.json' el endpoint del método de la API ServiceAPIMasterZalleTia para importar cancelaciones de bajas de activos fijos.");
                 }
 
+                var tiempoEspera = ObtenerTiempoEspera("ImportarCancelacionesBajasActivosFijos");
+
                 var token = await GetToken();
 
-                using var clientAPI = new RestClient(new RestClientOptions(urlBase) { MaxTimeout = 18000000 });
+                using var clientAPI = new RestClient(new RestClientOptions(urlBase) { MaxTimeout = tiempoEspera });
                 var request = new RestRequest(endpoint, Method.Post)
                     .AddHeader("Authorization", $"Bearer {token}");
-                // Long-running call under the same five-hour limit.
+                // Long-running call under the configured limit, five hours by default.
                 var response = await clientAPI.ExecuteAsync(request);
 
                 switch (response.StatusCode)
